When the bundled fast-ad textures cannot be loaded, the fullscreen ad still counts as shown. Nothing visible is drawn, yet an invisible button covers the screen and the next tap is treated as a click on the ad, which can open the ad link. The failure is never reported. A fullscreen ad with no image should end at once, give touches back and raise the ad-fail event.

ShowAd(fullscreen) only disables touches and sets showAd and isAdShow; all the real work happens lazily in OnGUI. There, RevMobCross is loaded first through LoadCross, then LoadAd runs if RevMobTex is null. LoadAd picks Tex[r] and TexCross[r] and overwrites RevMobCross with the variant cross. If the "revmob_" resources are missing, RevMobTex stays null and the draw calls have no usable texture. The full-screen GUI.Button is still there, though. The player sees no ad, but their next tap goes down the "clicked the ad" path: FalseBackFromBackground, EndOfAd, and possibly revmob.OpenAdLink. AdFailEvent is declared but is never raised anywhere, so the plugin manager is never told the ad did not work. Because the Tex slots stay null, LoadAd also reloads all six resources on every GUI event while this lasts.

A missing variant cross has a smaller version of the same problem. LoadAd replaces the generic cross with a null TexCross[r] after LoadCross has already run. So the first event draws no close button, and the generic cross only arrives on the following event. I want to load the ad first and then fall back to the generic cross when the variant cross is null. That makes the generic texture a real fallback. After both loads, if RevMobTex or RevMobCross is still null, the ad cannot be shown or closed properly. OnGUI then clears showAd and isAdShow, resets GUI.skin, raises EnableAllTouches and AdFail, and returns. EndOfAd is not raised on this path, because no ad ended.

I could instead load textures inside ShowAd and return false there. That would change the result of ShowAd for callers, and the lazy loading in OnGUI would then be dead code. Keeping the check in OnGUI fits the existing flow, and it also covers a texture that disappears between shows, since ClearTex makes LoadAd run again on each show. The class header comment describes only the two tap endings, so it needs the failure ending too.

Examples: with no "revmob_" resources, today the first GUI event draws nothing, and a later tap fires FalseBackFromBackground and EndOfAd. With the change, the first GUI event fires EnableAllTouches and AdFail, and IsAdShowed becomes false. With "cross_2" missing and r = 1, today the first event has a null cross; with the change the generic "cross" is used on that same event. A test should pin down that AdFailEvent fires and EndOfAdEvent does not when the textures are absent.

@@ -4,7 +4,8 @@
  * first AndroidRevmobProvider in the scene, so that provider must exist before Initialize. The
  * layout rectangles are computed once in Initialize from the screen size. ShowAd(fullscreen) only
  * sets showAd; OnGUI then draws the ad each GUI event until the cross ends it with EndOfAd, or any
- * other tap ends it and opens the ad link.
+ * other tap ends it and opens the ad link. If the ad or cross texture cannot be loaded, OnGUI ends
+ * the ad at once, enables touches again and raises AdFail instead.
  */
 using System;
 using UnityEngine;
@@ -370,13 +371,25 @@
 		
 			GUI.skin = skin;
 
+			if ( RevMobTex == null )
+			{
+				LoadAd();
+			}
+			// LoadAd sets the variant cross; the generic cross is only a fallback when it is missing.
 			if ( RevMobCross == null )
 			{
 				LoadCross();
 			}
-            if ( RevMobTex == null )
-			{
-				LoadAd();
+			if ( RevMobTex == null || RevMobCross == null )
+			{
+				// Without textures the ad can be neither seen nor closed, so report it as failed.
+				Logger.Log( "Fast RevMob textures are missing" );
+				isAdShow = false;
+				showAd = false;
+				GUI.skin = null;
+				OnEnableAllTouches();
+				OnAdFail();
+				return;
 			}
 			
 			GUI.DrawTextureWithTexCoords( new Rect( 0, 0, Screen.width, Screen.height ), RevMobTex, TexCords );
